The paladin's special is meant to be a dash, but the character stands still for the whole sword wind-up and then appears on the target block in a single frame. It reads as a teleport. The body should visibly travel to the target in the closing moments of the strike, picking up speed as it goes. It should still land exactly on the block at the same time as today, so the camera, the finishing sound and what follows stay in step. If the power is reset partway through the travel, the character must not be left stranded between blocks.

The strike in CommonRoutine plays the especial clip and the sword_attack sound, waits 0.95 s, plays sword_finish, and assigns lastTargetBlock.playerPosition to the player's transform. That one assignment is the whole movement. For 0.95 s the body does not move at all, and on the next frame it is at the destination. The comment above the assignment says as much, and so does the header. A power described as a dash needs some frames in which the body is between its two ends, and the present code has none.

The moment of landing matters more than the moment of departure. ExecuteKame gives the camera move a time of 0.95 s, plus 0.25 s when the character has to turn to face up first, and those numbers copy the waits in CommonRoutine. If I added travel time after the existing wait, the body would land after the camera had arrived, and the 0.1 s pause after landing would shift too. So I take the travel out of the wait: the body stands for the first 0.80 s and slides during the last 0.15 s. The total stays at 0.95 s, and nothing downstream needs new timing.

A slide that runs for its own fixed time after a shortened wait would be the obvious form, but it can drift. WaitForSeconds resumes on the first frame after its time is up, and a second timer started there adds its own rounding, so the landing could slip by an extra frame or so. I would rather fix the landing time once, as Time.time plus 0.95 when the strike begins, and derive progress from that. Both clocks follow the game's time scale, so slow motion or a pause affects them together. However late the wait resumes, the slide aims at the same instant.

Take a character already facing up at z 4 with a target at z 10 and the same x. Under the present lines its z is 4 at 0.875 s into the strike, still 4 at 0.925 s, and 10 once the 0.95 s wait ends. With the slide, progress at 0.875 s is one half. I square it so the body starts slowly and accelerates, which gives a quarter of the distance, or z 5.5. At 0.925 s progress is five sixths, its square is about 0.69, and z is about 8.17. When the loop ends, the existing assignment puts z at exactly 10.

A character that starts sideways waits 0.25 s to turn before any of this. The landing then falls 1.20 s after the power begins, with the slide starting at about 1.05 s, and the camera time is also 1.20 s, as it is now. Since the turn and strike lengths are each needed in both routines, I name them once and use the names in both places. A slide carved out of the strike makes a mismatch easier to introduce later, so the camera should not depend on a hand-copied number.

Keeping the final assignment matters because the last frame inside the loop falls short of full progress. Without it, the body would stop a little before the block by an amount that depends on the frame rate. It also covers a long frame: if the 0.80 s wait resumes after the landing time has passed, the loop body never runs and the character goes straight to the target, exactly as it does today. The finishing sound still plays on that same frame.

Interruption is the new risk. ResetPower calls StopAllCoroutines, and today a reset at any point before 0.95 s leaves the body where it was standing. With a slide, a reset at 0.875 s in my example would freeze it at z 5.5, between blocks. To preserve today's outcome, I record where the slide began and put the body back there if a slide is in progress when the reset arrives. Returning to the start, rather than jumping ahead to the target, matches what an early reset gives now, because the strike has not landed yet.

There is one catch in putting it back. Other code, such as a respawn, may place the character somewhere and then reset the power, and a blind restore would drag it back to an old spot. So I also remember the last position the slide wrote and restore only if the body is still there. Unity's vector comparison is approximate, so tiny rounding does no harm. It does assume nothing else nudges the body during those 0.15 s, which is probably so but should be checked. On a normal finish the slide has already been marked as over, so the reset that follows leaves the landed character alone.

The body now passes through the space between the two blocks, where before it skipped it. Colliders along the way could touch it for a few frames. The isPlacaje flag that ResetPower clears is probably there for this sort of moment, but I would confirm in play that pickups and hazards on the path behave acceptably. The received version of the power probably runs the same routine, so remote players should see the same slide without any change to what is sent.

A play mode test should sample the position before 0.80 s, during the slide and after landing, expecting the start, somewhere strictly between, and exactly playerPosition. It should repeat this from a sideways start, with everything 0.25 s later. Two reset cases are worth pinning down: one mid-slide that returns the body to its start, and one where the body is moved elsewhere mid-slide before the reset and stays where it was put. A reset after landing should leave it on the target.

@@ -1,6 +1,7 @@
 /*
- * Dashes the character to the target block with a sword animation, moving it in one step rather
- * than along a path, then breaks the block. ExecuteKame sets isPlacaje, scaring and the swipe
+ * Dashes the character to the target block with a sword animation, sliding it there in a straight
+ * line over the last DashTime seconds of the strike, then breaks the block. A reset during the
+ * slide puts the character back where it started. ExecuteKame sets isPlacaje, scaring and the swipe
  * lock, picks the block with GetBlockForJump, and starts a camera move towards the block's z. It
  * reports the block online, then waits for CommonRoutine plus 0.45 s before finishing. ResetPower
  * clears those three flags.
@@ -11,6 +12,15 @@
 
 public class PaladinComponent : ControlledHabilitie
 {
+    // Seconds spent turning to face up, then from the start of especial to the landing.
+    private const float TurnTime = 0.25f;
+    private const float StrikeTime = 0.95f;
+    // The last part of StrikeTime, during which the body slides to the target.
+    private const float DashTime = 0.15f;
+
+    private bool isDashing;
+    private Vector3 dashOrigin;
+    private Vector3 dashPosition;
 
     public override void ResetPower()
     {
@@ -19,6 +29,13 @@
         player.canswipe = true;
 
         StopAllCoroutines();
+
+        // A dash cut short goes back to its start, unless something else has moved the body since.
+        if (isDashing && player.transform.position == dashPosition)
+        {
+            player.transform.position = dashOrigin;
+        }
+        isDashing = false;
         
         base.ResetPower();
     }
@@ -32,12 +49,12 @@
 
         GetBlockForJump();
 
-        // This matches the 0.95 s that CommonRoutine waits before moving the player. The extra
-        // 0.25 s covers the turn to face up, so a sideways start gives 1.2 s.
-        float camTime = 0.95f;
+        // The camera arrives when CommonRoutine lands the player on the target. The extra
+        // TurnTime covers the turn to face up, so a sideways start gives 1.2 s.
+        float camTime = StrikeTime;
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
-            camTime += 0.25f;
+            camTime += TurnTime;
         }
 
         CameraMovement.instance.StartCoroutine(CameraMovement.instance.MoveToFocus(lastTargetBlock.z, camTime, 0.45f));
@@ -67,15 +84,29 @@
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
             player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(TurnTime);
         }
 
         GetComponent<Animation>().Play("especial");
         AudioManager.instance.PlayClip("Characters", "sword_attack");
-        yield return new WaitForSeconds(0.95f);
+        float landTime = Time.time + StrikeTime;
+        yield return new WaitForSeconds(StrikeTime - DashTime);
+
+        // Slides from where the body stands, slowly at first, and ends at landTime.
+        dashOrigin = player.transform.position;
+        dashPosition = dashOrigin;
+        isDashing = true;
+        while (Time.time < landTime)
+        {
+            float t = Mathf.InverseLerp(landTime - DashTime, landTime, Time.time);
+            dashPosition = Vector3.Lerp(dashOrigin, lastTargetBlock.playerPosition, t * t);
+            player.transform.position = dashPosition;
+            yield return null;
+        }
+        isDashing = false;
 
         AudioManager.instance.PlayClip("Characters", "sword_finish");
-        // The body moves straight to the target with no interpolation.
+        // The last step puts the body exactly on the target, whatever the frame rate.
         player.transform.position = lastTargetBlock.playerPosition;
 
         yield return new WaitForSeconds(0.1f);
